When a client's birth date has not been entered yet, or the latest session is dated before the birth date, the age at that session cannot be known. Even so, the pediatric client can be reported as having moved to a different age group, which suggests a change nobody can establish. No transition should be reported in either case. Likewise, the child safety check that takes a plain age says yes for -1, although the check on client data treats -1 as unknown and says no. Both should say no. Results for known ages must stay as they are.

The common thread here is an age that is not known but is used as if it were a number of months. The file already has a convention for this: the age calculation returns -1 when the birth date equals 30 December 1899, and the child safety check on client data compares the age with -1 before going further. The trouble is that the convention is not followed everywhere the value travels.

The clearest case is the transition flag. The age at the latest session goes straight into a lookup over the configured age groups, with no check for -1. A group that starts at month 0 or later does not contain -1, so the lookup gives null. The final comparison then sets the current group's index against a null index. Those are never equal, so the method answers true. "We do not know which group the client was in" comes out as "the client was in another group".

Suppose the groups are index 0 for months 0 to 35 and index 1 for months 36 to 71, and the patient is now 40 months old. The current group has index 1. If the client summary still holds 30 December 1899 as the birth date, the present lines compute -1, find no group, compare 1 with null and report a transition. With the new lines the same input still yields -1, but the method stops there and returns false. The current age and the birth date come from different objects, the clinical patient and the office client summary, so probably one can be filled in while the other still holds the placeholder date.

The second route to the same false claim is a session dated before the birth date. The month arithmetic goes negative there, and the present code replaces the result with 1. Take a birth date of 10 May 2021 and a latest session on 2 May 2021: the month difference is 0, the day correction makes it -1, and that becomes 1. With the groups above, month 1 falls into index 0, so a patient who is now 40 months old is reported as having moved from index 0 to index 1. That previous group rests on an invented age. One of the two dates must be wrong, so I treat this as unknown as well.

I check this before the arithmetic, by comparing the date parts of the two values. That covers exactly the inputs that go negative today. An earlier month gives a difference of at most -1, and the same month with an earlier day gives 0 and then loses one. A session on the birth date itself, or later, never goes below zero. The old replacement by 1 therefore has nothing left to catch and can go, along with its comment. Comparing date parts also keeps the time of day out of it, as the present arithmetic does.

Simply dropping the replacement and letting negative numbers through would be worse. A session a few days before birth would give -1, but one three months before would give -3, and every later check would have to know that any negative number means unknown. A nullable return value is another option, and it would make the missing case visible in the type. However, the clinical patient's age already uses -1 for unknown, so I would then have two notations for one idea in the same class. I prefer one named value for the unknown age and one for the placeholder birth date.

In the transition method, the guard has to sit between calculating the age and comparing the indexes. A null group there has two possible meanings: the age is unknown, or it is known and no configured group covers it. The present comment says the second case counts as a transition, and I keep that. With the same groups, a client whose latest session was at 80 months and whose current group is index 1 still compares 1 with null and gets true. Only the unknown age leaves early.

The group lookup exists twice today with the same inclusive bounds, once for the current age and once for the age at the latest session. Both need the rule that an unknown age belongs to no group, so I put the lookup and that rule in one private method. For the current age this changes nothing as long as no group reaches down to -1, which no sensible configuration should do. The order of matching stays too: the first group that fits wins when groups overlap.

Child safety has the same gap in smaller form. The check on client data tests for -1 and then calls the one that takes a plain age. That one only asks whether the age is at most 36, so -1 passes and gives true. A caller who hands over the patient's age directly therefore gets the opposite answer from one who hands over the client data. I move the test into the plain age check and let the other simply delegate.

This is a place where a public method answers differently for the same argument, so it deserves a look at its callers; any that pass -1 will now get false. Only the exact value -1 is affected. An age of 0 still gives true, 36 still gives true because the threshold is inclusive, and 37 still gives false. The client data check gives the same results as before for every age.

Known ages must come through the calculation untouched. A birth date of 15 March 2020 with a session on 10 May 2021 gives 14 from the month difference and 13 after the day correction, before and after. With the example groups that is index 0, and a patient now in index 1 is still reported as having moved.

Tests should pin down the placeholder birth date and a session before the birth date, both expecting no transition with a current group other than the first, since the second case already gives false when month 1 shares the current group. Beside them belong a real move between groups, a known age outside all groups that still reports a transition, and a session on the day of birth, which counts as month 0. For child safety, the values -1, 0, 36 and 37 through both checks are enough.

@@ -18,6 +18,13 @@
             "FSVM.PediatricFittingMode.Available";
 
         private const int FDAPediatricAgeInMonths = 36;
+
+        // Age in months that stands for an age that is not known
+        private const int UnknownAgeInMonths = -1;
+
+        // Birth date of a client whose birth date has not been entered yet
+        private static readonly DateTime UnknownBirthDate = new DateTime(1899, 12, 30);
+
         private readonly IFittingEngineEventBroker callback;
         private readonly Lazy<IQueryVariabilityModel> queryVariabilityModel;
         private readonly Lazy<IOfficeClientManager> officeClientManager;
@@ -104,11 +111,8 @@
                 return null;
             }
 
-            // Boundaries are inclusive on both ends, and the first matching group wins if
-            // configured groups overlap.
-            var patientPediatricAgeGroup = hcpPreferences?.PediatricAgeGroup?.FirstOrDefault(pediatricGroup =>
-                pediatricGroup.LowerAgeBoundaryInMonths <= patientAgeInMonths &&
-                pediatricGroup.UpperAgeBoundaryInMonths >= patientAgeInMonths);
+            // An unknown age belongs to no group.
+            var patientPediatricAgeGroup = FindPediatricAgeGroup(hcpPreferences, patientAgeInMonths);
             // Without an office client id no summary is loaded, so the age-group transition flag
             // comes out false.
             var oclientId = sessionData?.OfficeSession?.OfficeClientId;
@@ -147,16 +151,16 @@
 
         public bool IsChildSafetyApplicable(ClientData clientData)
         {
-            // An age of -1 is treated as unknown and never triggers child safety; the check is
-            // skipped rather than matching the age threshold.
-            return clientData.ClinicalPatient.AgeInMonths != -1 &&
-                IsChildSafetyApplicable(clientData.ClinicalPatient.AgeInMonths);
+            return IsChildSafetyApplicable(clientData.ClinicalPatient.AgeInMonths);
         }
 
         public bool IsChildSafetyApplicable(int ageInMonths)
         {
-            // The threshold is inclusive, so a patient of exactly 36 months still qualifies.
-            return ageInMonths <= FDAPediatricAgeInMonths;
+            // An unknown age never triggers child safety, although its value lies below the
+            // threshold. The threshold is inclusive, so a patient of exactly 36 months still
+            // qualifies.
+            return ageInMonths != UnknownAgeInMonths &&
+                ageInMonths <= FDAPediatricAgeInMonths;
         }
 
         /// <summary>
@@ -199,6 +203,25 @@
             callback?.PediatricFittingModeLeft(fittingSessionId);
         }
 
+        /// <summary>
+        /// Finds the configured age group for an age. Boundaries are inclusive on both ends, and the
+        /// first matching group wins if configured groups overlap.
+        /// </summary>
+        /// <param name="hcpPreferences">The preferences holding the configured age groups</param>
+        /// <param name="ageInMonths">The age in months</param>
+        /// <returns>The matching age group, or null if the age is unknown or fits no group</returns>
+        private static PediatricAgeGroup FindPediatricAgeGroup(HcpPreferenceData hcpPreferences, int ageInMonths)
+        {
+            if (ageInMonths == UnknownAgeInMonths)
+            {
+                return null;
+            }
+
+            return hcpPreferences?.PediatricAgeGroup?.FirstOrDefault(pediatricGroup =>
+                pediatricGroup.LowerAgeBoundaryInMonths <= ageInMonths &&
+                pediatricGroup.UpperAgeBoundaryInMonths >= ageInMonths);
+        }
+
         private static bool GetTransitionedToDifferentAgeGroup(OfficeClientSummary clientSummary,
             PediatricAgeGroup ageGroup, HcpPreferenceData hcpPreferences)
         {
@@ -212,24 +235,33 @@
             var ageInMonthAtLatestSession =
                 CalculateAgeInMonthAtCertainDate(clientSummary.BirthDate,
                     clientSummary.LatestSessionSummary.CreationDate);
+
+            // Without a known age at the last session the former group cannot be established, so no
+            // transition is reported.
+            if (ageInMonthAtLatestSession == UnknownAgeInMonths)
+            {
+                return false;
+            }
+
             var pediatricAgeGroupAtLastSession =
-                hcpPreferences?.PediatricAgeGroup?.FirstOrDefault(pediatricGroup =>
-                    pediatricGroup.LowerAgeBoundaryInMonths <= ageInMonthAtLatestSession &&
-                    pediatricGroup.UpperAgeBoundaryInMonths >= ageInMonthAtLatestSession);
-
-            // If the age at the last session fell in no group, the indexes differ and a transition
-            // is reported.
+                FindPediatricAgeGroup(hcpPreferences, ageInMonthAtLatestSession);
+
+            // If a known age at the last session fell in no group, the indexes differ and a
+            // transition is reported.
             return ageGroup.AgeGroupIndex != pediatricAgeGroupAtLastSession?.AgeGroupIndex;
         }
 
+        /// <summary>
+        /// Calculates the age in whole months at a given date.
+        /// </summary>
+        /// <returns>The age in months, or the unknown age if the dates do not allow one</returns>
         private static int CalculateAgeInMonthAtCertainDate(DateTime birthDate, DateTime date)
         {
-            //In case of birth date not known yet, then -1 is returned
-            var noAvailableDateOfBirth = new DateTime(1899, 12, 30);
-
-            if (birthDate.Equals(noAvailableDateOfBirth))
-            {
-                return -1;
+            // The age is unknown if the birth date is not known yet, or if the last session is dated
+            // before the birth date, which can happen for some clients.
+            if (birthDate.Equals(UnknownBirthDate) || date.Date < birthDate.Date)
+            {
+                return UnknownAgeInMonths;
             }
 
             // Whole months from calendar fields: born 15 March 2020, session 10 May 2021 gives 2 +
@@ -238,12 +270,6 @@
             ageInMonths = (birthDate.Day > date.Day)
                 ? ageInMonths - 1
                 : ageInMonths;
-            // A session dated before the birth date is mapped to 1 month rather than a negative
-            // age.
-            if (ageInMonths < 0) //last session could be before birth date in case of some clients
-            {
-                ageInMonths = 1;
-            }
 
             // Ages are capped at 1200 months, the same upper bound used for the instrument-based
             // group.
